The tutorial plays once when its context starts, and nothing can play it again afterwards. Let views raise COMMAND_RESTART_TUTORIAL, and let code holding the context ask directly, to clear what is on screen and begin again. Ordinary startup must stay as it is.

TutorialStartCommand is reachable only through ContextEvent.START, and that binding carries Once(), so it disappears after its first run. The first START runs the command and a second START runs nothing. That is deliberate, as the comment above it says, but it also means a player who wants to see the tutorial again has no route back to the beginning while this context lives.

Dropping Once() would be the shortest way, but then any later START would rerun the tutorial, which is exactly what the comment guards against. START is also a framework lifecycle event, so raising it by hand to mean "replay" could wake other listeners. I prefer a separate event, COMMAND_RESTART_TUTORIAL, with its own lasting binding. Views can dispatch it like the other string events, and a small RestartTutorial method on the context dispatches it for code that is not a view. Both uses of the name go through one constant so they cannot drift apart.

The restart has to tidy up before it starts, otherwise an arrow or modal from the interrupted run could stay on screen. I bind ClearCommand and then TutorialStartCommand, with InSequence() so that the start waits if the clear is ever retained. With the new binding, START followed by START still runs the start command once, while START followed by two restart events runs it three times, with a clear before the second and third. Raising the restart event today triggers no tutorial command at all.

The tutorial context is created with ContextStartupFlags.MANUAL_LAUNCH, so there is a gap between construction and launch. A restart in that gap would play the tutorial early and leave the START binding waiting to play it again, so the method's summary says to call it after launch. It still has to be checked that ClearCommand needs no event data and that TutorialStartCommand resets whatever progress the model keeps. A test should pin the order clear then start, that restart works repeatedly, and that a second START stays silent.

@@ -19,6 +19,20 @@
 
         public TutorialContext(UnityEngine.MonoBehaviour view, ContextStartupFlags flags) : base(view, flags)
         {
+        }
+
+        /// <summary>
+        /// Event that clears the current tutorial and plays it again from the beginning.
+        /// </summary>
+        public const string RESTART_TUTORIAL = "COMMAND_RESTART_TUTORIAL";
+
+        /// <summary>
+        /// Restarts the tutorial from outside the views. Call it only after the context has
+        /// launched; before that, the launch itself would play the tutorial a second time.
+        /// </summary>
+        public void RestartTutorial()
+        {
+            dispatcher.Dispatch(RESTART_TUTORIAL);
         }
 
         /// <summary>
@@ -61,6 +75,13 @@
             // Once() removes this binding after its first run, so a later START event does not
             // rerun the tutorial start command.
             commandBinder.Bind(ContextEvent.START).To<TutorialStartCommand>().Once();
+
+            // A restart has its own event and no Once(), so it can be repeated. The sequence makes
+            // the start command wait until the previous run has been cleared.
+            commandBinder.Bind(RESTART_TUTORIAL)
+                .To<ClearCommand>()
+                .To<TutorialStartCommand>()
+                .InSequence();
         }
     }
 }
